The guided-browse URL builders join parameters badly when the page URL already ends in a query separator. A page such as "/browse?" or "/browse?x=1&" gets an extra "&", giving "?&" or "&&". The builders should reuse a trailing "?" or "&" so the links stay clean.

Both GetGuidedBrowseUrl and GetFixedGuidedBrowseUrl walk their name/value pairs. For each non-empty value they append a separator chosen only by whether the URL built so far contains a "?". They never look at the last character. If the page already ends with "?" or "&", they still add "&". With browseCategoryPage "/browse?", guidedBrowseId "5" and categoryId "12", the result today is "/browse?&gbid=5&catid=12". With "/browse?x=1&" it is "/browse?x=1&&gbid=5&catid=12". Most servers accept this, but the links are messy. Those URLs may also end up in markup or be compared as text, so every caller should get one clean form.

The same separator expression is copied into both builders, so I fix it once in a small private helper that both loops call. The helper works out the separator from the StringBuilder. With no "?" yet, it returns "?", as today. With a "?" and the text ending in "?" or "&", it returns an empty string. Otherwise it returns "&". I considered pulling the whole loop into one shared method. That is a bigger reshuffle than this fix needs, and it would also touch the page and pair setup, which differ between the two methods.

A trailing "&" counts as a usable separator only when a "?" is already present. A page like "page&" has no query, so it still gets "?" just as today and does not quietly become "page&gbid=5". An empty page still starts with "?". Pages without a trailing separator get exactly the same output as now. That should cover the FixedGuidedBrowse page, which probably comes from UrlProvider.GenerateNavigateUrl without a trailing "?". It also covers the existing callers passing "all", "1", "0" and option id lists. A test should pin down "/browse?" giving "/browse?gbid=5&catid=12", and "/browse?x=1&" giving "/browse?x=1&gbid=5&catid=12". It should also check that "/browse" and "/browse?x=1" are unchanged, and that skipped empty values do not disturb the separators.

@@ -16,11 +16,23 @@
 			{
 				if (!string.IsNullOrEmpty(pairs[i + 1]))
 				{
-					url.Append(url.ToString().Contains("?") ? "&" : "?").Append(pairs[i]).Append('=').Append(System.Web.HttpUtility.UrlEncode(pairs[i + 1]));
+					url.Append(GetQuerySeparator(url)).Append(pairs[i]).Append('=').Append(System.Web.HttpUtility.UrlEncode(pairs[i + 1]));
 				}
 			}
 
 			return url.ToString();
+		}
+
+		/// <summary>The separator before the URL's next query parameter: "?" when it has no query yet, nothing when it already ends with "?" or "&", else "&".</summary>
+		private static string GetQuerySeparator(StringBuilder url)
+		{
+			string text = url.ToString();
+			if (!text.Contains("?"))
+			{
+				return "?";
+			}
+
+			return text.EndsWith("?", StringComparison.Ordinal) || text.EndsWith("&", StringComparison.Ordinal) ? string.Empty : "&";
 		}
 
 		/// <summary>The parameterized fixed URL as a canonical URL part (empty when there is none).</summary>
@@ -89,7 +101,7 @@
 			{
 				if (!string.IsNullOrEmpty(pairs[i + 1]))
 				{
-					url.Append(url.ToString().Contains("?") ? "&" : "?").Append(pairs[i]).Append('=').Append(System.Web.HttpUtility.UrlEncode(pairs[i + 1]));
+					url.Append(GetQuerySeparator(url)).Append(pairs[i]).Append('=').Append(System.Web.HttpUtility.UrlEncode(pairs[i + 1]));
 				}
 			}
 
